The replacement review dialog works out its shared viewing frame inside the code that draws each viewport. The centre of the common bounds is recalculated for every vertex, and the size is recalculated for each viewport, although both meshes must use exactly the same frame. The button code repeats its styling, and it builds a cancel button that preview mode then throws away. Please simplify this so the frame is settled once for both meshes and each button is described once. Everything the user sees, the dialog results and the way callers open the window must stay the same.

The dialog depends on one idea: both meshes are drawn with a common centre and scale, so a change of size between them stays visible. The comment above the common bounds says exactly that. The code below it doesn't state it as clearly. What the constructor holds is the raw bounds, and the centre and divisor are derived from them later, inside the nested function that builds a viewport. A reader has to follow the captured bounds down into the vertex loop to confirm that the two sides really agree.

The present arithmetic is correct, so this is a matter of structure and not a bug. Each viewport takes the largest of the three common extents as its divisor, which means the same value is computed twice. Inside the loop, the midpoint expressions for X, Y and Z are written into the Point3D construction and evaluated again for every vertex of every triangle. The cost is small, but the repetition makes the formula hard to read, and it suggests that the centre might vary from one vertex to the next, which it must not.

I want the centre and the divisor to be two named locals, computed right after the common bounds and before either viewport is requested. Both calls then capture the same values, and the comment about sharing a frame sits beside the values that make it true. The explanation of the longest extent belongs there as well, because that is where the choice is made. The worked example of mapping a coordinate should stay next to the mapping itself.

The vertex loop needs nothing from the window: its inputs are triangles, a centre and a size, and its output is a MeshGeometry3D. So I move it into a private static method and leave the nested function to deal with the label, the lights and the camera. I could pass the common bounds object straight to that method, but then the midpoint maths would stay in the loop or have to be repeated at its top. Passing a Point3D and a double makes the method's needs plain and ties it to no particular bounds type. I leave the rest of the viewport function nested, because it adds its panel to the constructor's grid, and pulling it out would only lengthen a parameter list.

A concrete case shows the mapping holds. Take common bounds running from 0 to 200 in X, 0 to 100 in Y and 0 to 50 in Z, and a vertex at (200, 100, 0). The present lines use a divisor of 200 and subtract midpoints of 100, 50 and 25, giving (0.5, 0.25, -0.125). With the new lines the centre is (100, 50, 25) and the size is 200, so the same vertex again lands on (0.5, 0.25, -0.125). A proposed mesh that covers only 50 to 150 in X still spans -0.25 to 0.25, half the width of the full extent, which is the visible difference the dialog exists to show.

The buttons have a similar problem on a smaller scale. Accept and cancel each spell out the same padding of 16, 8, 16, 8. The accept button gets its IsCancel flag in a separate conditional statement, while the cancel button gets it in its initializer. The cancel button is also constructed unconditionally and only then left out of the panel when previewOnly is set. A small private factory taking the label and the cancel flag covers both buttons, and the cancel button can be created within the same condition that adds it. The 12-unit right margin stays on the accept button alone, since only that one has it today.

With previewOnly true, the present code builds a button reading "Close preview", turns on IsCancel, and then builds a "Cancel export" button that nobody sees. The new lines create just the first one, with the flag passed as true. With previewOnly false, both versions produce "Accept replacement" without the flag, followed by "Cancel export" with it, in that order. The accept click is a lambda setting DialogResult to true, and the class already has an Accept handler with the same body, so I attach that handler and drop the duplicate lambda.

Some edge cases deserve care precisely because I am not changing them. If every vertex coincides, the size is zero and the division still yields values that aren't finite, just as it does now. This is no place to slip in a fallback scale. An empty list on one side simply gives a mesh with no positions, provided the other side supplies usable bounds. I also expect the coordinates and bounds to be doubles already. If they turned out to be floats, holding the centre in a Point3D could shift the last digits of a position, so that is worth a quick check, though it would not be visible on screen.

Nothing outside the class has to move. The constructor keeps its parameters and its optional previewOnly flag, and both helpers are private. The exterior review window, which opens this dialog for a bounded local closure and passes its own original and patch bounds in the replacement record, goes on compiling and gets the same dialog. The triangle indices also keep their rule that vertices are never shared, so index n still refers to position n, and the order of corners within each triangle is unchanged.

If I were to pin this down with a test, the mapping is the part worth the effort. It should check that the vertex above lands on (0.5, 0.25, -0.125), that two meshes framed with one centre and size keep their relative extents, and that a mesh of two triangles has six positions and indices 0 to 5. For the window itself, on an STA thread, I would check that preview mode offers one button with IsCancel set and review mode offers two, with only the second answering Escape. Reaching the private mapping method from a test would probably need it to be made internal, and I don't want to widen access just for this tidy-up.

@@ -39,6 +39,11 @@
     // Bounds are taken over both meshes together, so both viewports share one centre and scale.
     // Per-mesh bounds would stretch each mesh to fill its frame and hide any size change.
     var common = PrintMesh.BoundsOf(original.Concat(proposed));
+    var centre = new Point3D((common.MinX + common.MaxX) / 2, (common.MinY + common.MaxY) / 2,
+        (common.MinZ + common.MaxZ) / 2);
+    // The longest common extent is the divisor. For common bounds of 200 x 100 x 50 mm, size is
+    // 200.
+    double size = Math.Max(common.X, Math.Max(common.Y, common.Z));
     Viewport(originalIsBounds ? "Original bounds only - geometry unavailable" : "Original geometry",
         original, 0, Colors.SlateGray);
     Viewport("Proposed print copy - same view and scale", proposed, 1, Colors.SteelBlue);
@@ -48,33 +53,19 @@
     var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 18, 0, 0) };
     panel.Children.Add(buttons);
     // In preview mode this single button also answers Escape through IsCancel.
-    var accept = new Button { Content = previewOnly ? "Close preview" : "Accept replacement", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 12, 0) };
-    if (previewOnly) accept.IsCancel = true;
-    accept.Click += (_, _) => DialogResult = true;
+    var accept = DialogButton(previewOnly ? "Close preview" : "Accept replacement", previewOnly);
+    accept.Margin = new Thickness(0, 0, 12, 0);
+    accept.Click += Accept;
     buttons.Children.Add(accept);
     // IsCancel closes the dialog with a false result. The button is added only when the dialog is
     // not a preview.
-    var cancel = new Button { Content = "Cancel export", Padding = new Thickness(16, 8, 16, 8), IsCancel = true };
-    if (!previewOnly) buttons.Children.Add(cancel);
+    if (!previewOnly) buttons.Children.Add(DialogButton("Cancel export", true));
     void Viewport(string label, IReadOnlyList<Triangle> triangles, int col, Color color) {
       var wrap = new StackPanel(); Grid.SetColumn(wrap, col); grid.Children.Add(wrap);
       wrap.Children.Add(Layout.Text(label, 14));
       var viewport = new Viewport3D { Height = 270, ClipToBounds = true };
       wrap.Children.Add(viewport);
-      // The longest common extent is the divisor. For common bounds of 200 x 100 x 50 mm, size is
-      // 200.
-      double size = Math.Max(common.X, Math.Max(common.Y, common.Z));
-      var mesh = new MeshGeometry3D();
-      foreach (var t in triangles)
-        foreach (var p in new[] { t.A, t.B, t.C }) {
-          // Each coordinate is shifted by the centre of the common bounds and divided by size. For
-          // X from 0 to 200, x = 200 maps to (200 - 100) / 200 = 0.5.
-          mesh.Positions.Add(new Point3D((p.X - (common.MinX + common.MaxX) / 2) / size,
-              (p.Y - (common.MinY + common.MaxY) / 2) / size,
-              (p.Z - (common.MinZ + common.MaxZ) / 2) / size));
-          // Vertices are not shared, so each index equals the position just added.
-          mesh.TriangleIndices.Add(mesh.TriangleIndices.Count);
-        }
+      var mesh = FramedMesh(triangles, centre, size);
       var material = new DiffuseMaterial(new SolidColorBrush(color));
       var group = new Model3DGroup();
       group.Children.Add(new AmbientLight(Color.FromRgb(80, 80, 80)));
@@ -90,5 +81,26 @@
     }
   }
 
+  /// <summary>
+  /// Builds a render mesh in the shared frame: centre becomes the origin and size becomes 1.
+  /// </summary>
+  static MeshGeometry3D FramedMesh(IReadOnlyList<Triangle> triangles, Point3D centre, double size) {
+    var mesh = new MeshGeometry3D();
+    foreach (var t in triangles)
+      foreach (var p in new[] { t.A, t.B, t.C }) {
+        // For common X bounds from 0 to 200, centre.X is 100 and x = 200 maps to
+        // (200 - 100) / 200 = 0.5.
+        mesh.Positions.Add(new Point3D((p.X - centre.X) / size, (p.Y - centre.Y) / size,
+            (p.Z - centre.Z) / size));
+        // Vertices are not shared, so each index equals the position just added.
+        mesh.TriangleIndices.Add(mesh.TriangleIndices.Count);
+      }
+    return mesh;
+  }
+
+  /// <summary>Creates a button with the dialog's padding; isCancel makes it answer Escape.</summary>
+  static Button DialogButton(string label, bool isCancel) =>
+      new() { Content = label, Padding = new Thickness(16, 8, 16, 8), IsCancel = isCancel };
+
   void Accept(object _, RoutedEventArgs __) => DialogResult = true;
 }
